The custom championship room gives a waiting player no signal when it is their turn to act. The force-start and match-start buttons simply become enabled on some redraw, so a manager or player who looks away can miss it. While either button can be pressed, the panel should show a mark on it, provided the prefab supplies one. It should also play a short sound when a button becomes pressable in an already open room. The first draw of a room stays silent. The sound is on by default and can be turned off per prefab. Existing prefabs must keep working.

The room panel is a place where people wait. The manager waits until enough members have joined, and a joined player waits until a match can be started or continued. The panel redraws itself during that wait, because Update does a full Refresh when the join block timer first expires and whenever customMode.UpdatePlayState reports a change. The data therefore arrives, but the panel shows that a button has become pressable only through that button's own state and label.

The cause is that the enabled state is passed straight to UIUtil.SetButtonEnabled and then forgotten. For force start the value is isMatchUserEnough, and for a match in ReadyPlay it is the negation of userInfo.isReady. In SinglePlay and in MatchState.Playing it is the constant true. Nothing keeps the previous value, so the panel cannot tell a button that has just become pressable from one that was pressable all along. A sound needs exactly that distinction.

I keep two booleans, canForceStart and canMatchStart, which hold the result of the last draw. The existing drawing body moves unchanged in structure into DrawGameButton, and RefreshGameButton becomes a thin method around it. It remembers the old values, clears both, draws, updates the marks and then decides about the sound. Every existing call to RefreshGameButton gets the new behaviour without being touched.

The wrapper matters because the drawing code has several branches and can return early. Placing the cue at the end of that body would miss those returns, and repeating it before each return would be easy to forget later. Clearing both booleans first means that only a branch which enables a button has to say so. Every other path, including one where the button is hidden, ends with false and an inactive mark.

Another way is a separate predicate that works out from the match whether the player can press match start. I decide against it because it would repeat the conditions on matchState, playState and isReady next to the switch that already evaluates them. The two copies could drift apart, and then the mark would contradict the button. Setting canMatchStart right beside the SetButtonEnabled call keeps them together. Reading the state back from the button is also possible in principle, but it would tie the cue to how UIButton stores it, which I would have to check first.

Take a joined player whose match is in MatchState.Wait with PlayState.ReadyPlay and isReady false. Today the button is enabled and its label is set, with no mark or sound. With the change canMatchStart becomes true and the mark appears. When isReady turns true, the button is disabled as before, canMatchStart becomes false and the mark goes away. When the match then moves to MatchState.Playing, today the button is silently enabled again. With the change canMatchStart goes from false to true, so the mark returns and the sound plays once.

The manager's case works the same way. While isMatchUserEnough is false, force start is shown but disabled, and canForceStart is false. On the redraw where isMatchUserEnough turns true, the button is enabled as it is today, and now the mark and the sound go with it. For someone who is not the manager, canForceStart stays false even when isMatchUserEnough is true. This matters because the force-start button is not active for that user, and a sound about it would only confuse.

The first draw needs care. A player who enters a room with a match already in MatchState.Playing can see the button straight away, and a sound on every entry would be noise. Apply already treats the join-expiry latch as something to set when a room is bound, so I clear isNoticeArmed in the same place. The next button draw then updates the marks but plays nothing, and it arms the cue for later draws. The field also starts out false, so a Refresh that happens to come before the first Apply is silent too.

Repeated redraws are harmless. If two refreshes run close together, the second one finds canMatchStart already true from the first and plays nothing. A direct step from SinglePlay to MatchState.Playing also stays quiet, since the button was pressable before and remains so. I think that is right, because the mark is still showing. If both buttons ever changed on one draw, the combined isOpened condition would still give a single sound.

Existing prefabs have no objects assigned to the two mark fields, so each SetActive call sits behind a null check, as the panel already does for ui_RoomInfo. The sound needs no new asset, because I reuse the OnOKSound method of this class. Since isNoticeSound is initialised to true, a prefab saved without that value should keep the default and play the cue. A designer can clear it in the inspector, and the marks keep working without the sound.

The scene drives this panel through Apply, Refresh and the callback properties it assigns, such as onMatchStart and onForceStart. None of those signatures change, so the scene compiles and behaves as it does now apart from the cue. The texts and enabled states of the buttons stay the same too: canForceStart equals isMatchUserEnough inside the isManager branch, and canMatchStart equals the negation of isReady in ReadyPlay. One thing still to check is whether the scene calls Apply again while a room is open, because a change picked up by that call would show its mark without a sound.

A test should pin down the transitions rather than single states. After Apply with a pressable match, the mark is active and no sound plays. Going from isReady true to MatchState.Playing on a Refresh plays exactly one sound, and another Refresh with the same data plays none. With isNoticeSound off, the same sequence moves the marks only. A user who is not the manager should get no force-start mark when enough members have joined. Finally, a panel without mark objects should go through all of this without an exception.

@@ -6,6 +6,9 @@
  * resets the join-expiry latch, and Refresh also updates the timer. Update runs every frame: it
  * advances the timer display, and it does a full Refresh once when the join block timer first
  * expires and whenever customMode.UpdatePlayState reports a change.
+ * While the force-start or match-start button can be pressed, its optional mark is shown. When
+ * one of them becomes pressable in a room that is already drawn, a sound plays once. The first
+ * button draw after Apply is silent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +69,35 @@
 	private UILabel				text_MatchStart;
 
 	/// <summary>
+	/// Optional marks for the force-start and match-start buttons. Each one is active only while
+	/// its button can be pressed.
+	/// </summary>
+	[SerializeField]
+	private GameObject			go_ForceStartNotice;
+
+	[SerializeField]
+	private GameObject			go_MatchStartNotice;
+
+	/// <summary>
+	/// Plays a sound when one of the two buttons becomes pressable while the room is open.
+	/// </summary>
+	[SerializeField]
+	private bool				isNoticeSound = true;
+
+	/// <summary>
+	/// Whether the last button draw left the button shown and enabled. RefreshGameButton compares
+	/// the old and new values to find the moment a button becomes pressable.
+	/// </summary>
+	private bool canForceStart = false;
+	private bool canMatchStart = false;
+
+	/// <summary>
+	/// False until the buttons have been drawn once after Apply, so entering a room whose button
+	/// is already pressable makes no sound.
+	/// </summary>
+	private bool isNoticeArmed = false;
+
+	/// <summary>
 	/// This stays false from Init until OnLoadCompleteRoster runs. The lineup button is enabled
 	/// only when the user has joined and this is true.
 	/// </summary>
@@ -190,6 +222,8 @@
 		// Apply does this and Refresh does not, so only Apply re-arms the expiry refresh in
 		// Update.
 		isJoinExpire = champMgr.customMode.roomInfo.joinBlockTimer.isExpire;
+		// The next button draw shows the marks but plays no sound.
+		isNoticeArmed = false;
 		if (null != ui_RoomInfo)
 		{
 			ui_RoomInfo.Apply();
@@ -260,6 +294,33 @@
 
 	// 게임시작 버튼 셋팅
 	private void RefreshGameButton()
+	{
+		bool wasForceStart = canForceStart;
+		bool wasMatchStart = canMatchStart;
+
+		// DrawGameButton sets these only where it enables a button, so every path that leaves a
+		// button hidden or disabled ends with false.
+		canForceStart = false;
+		canMatchStart = false;
+		DrawGameButton();
+
+		if (null != go_ForceStartNotice)
+			UIUtil.SetActive(go_ForceStartNotice, canForceStart);
+
+		if (null != go_MatchStartNotice)
+			UIUtil.SetActive(go_MatchStartNotice, canMatchStart);
+
+		bool isOpened = (wasForceStart == false && canForceStart == true)
+			|| (wasMatchStart == false && canMatchStart == true);
+		if (isNoticeArmed == true && isNoticeSound == true && isOpened == true)
+			OnOKSound();
+
+		isNoticeArmed = true;
+	}
+
+
+	// 버튼별 표시, 문구, 사용가능 상태
+	private void DrawGameButton()
 	{
 		bool isJoinRoom = champMgr.customMode.isJoinRoom;
 		bool isPlaying = champMgr.customMode.roomInfo.isPlaying && true;
@@ -304,8 +365,9 @@
 			// Only the manager sees force start, and it is enabled only once enough members have
 			// joined.
 			UIUtil.SetActive(button_ForceStart, (isManager == true) ? true : false);
+			canForceStart = (isManager == true && isMatchUserEnough == true);
 			if (isManager == true)
-				UIUtil.SetButtonEnabled(button_ForceStart, (isMatchUserEnough == true) ? true : false);
+				UIUtil.SetButtonEnabled(button_ForceStart, canForceStart);
 
 			UIUtil.SetActive(button_MatchStart, false);
 		}
@@ -361,11 +423,13 @@
 								UIUtil.SetText(text_MatchStart, 950107);
 							else
 								UIUtil.SetText(text_MatchStart, 950069, Championship.Utility.GetChampionshipRoundOfName(champMgr.customMode.curRoundOf));
-							UIUtil.SetButtonEnabled(button_MatchStart, !champMgr.customMode.userInfo.isReady);
+							canMatchStart = !champMgr.customMode.userInfo.isReady;
+							UIUtil.SetButtonEnabled(button_MatchStart, canMatchStart);
 							break;
 
 						//-- 단판
 						case Championship.PlayState.SinglePlay:
+							canMatchStart = true;
 							UIUtil.SetText(text_MatchStart, 950032, Championship.Utility.GetChampionshipRoundOfName(champMgr.customMode.curRoundOf));
 							UIUtil.SetButtonEnabled(button_MatchStart, true);
 							break;
@@ -379,6 +443,7 @@
 					break;
 
 				case Championship.MatchState.Playing:
+					canMatchStart = true;
 					UIUtil.SetText(text_MatchStart, 950033, Championship.Utility.GetChampionshipRoundOfName(champMgr.customMode.curRoundOf));
 					UIUtil.SetButtonEnabled(button_MatchStart, true);
 					break;
